The event record service can count events only by gate and event type. Screens that show a filtered event list also need the number of matching events, for example a summary line or a per-type tally under the same car type, card, direction and plate filters. Today the only way to get that number is to run the paged query and read its total. That fetches a page of rows that nobody needs, and it reports failures as null. A plain count under exactly the same filters as the paged list is wanted, so counts and lists can never disagree.

The service has two queries. GetEventRecCount takes a gate, a half-open time range and an event type, binds four parameters and runs a fixed count(*) through ExecuteScalar. GetEventRecWhitPageTab is the flexible one. It starts a StringBuilder with the parking, DataStatus and RecTime conditions. It adds optional equality filters through AddFilter for car type, car model, card number, gate and event type. It adds IOState when ioState is not negative and a contains match on PlateNumber when a plate is given. Then it hands the text to ServiceSql.Page with "RecTime desc".

The gap is that the filter logic lives only inside the paged method. A caller who wants the number of events matching, say, parking "P1", gate "G1", event type 8 and plate fragment "AB1" has one option. It must call the paged method, probably with a page size of 1, and read the ref total. That pulls a page of ParkEvent rows that nobody looks at. It turns any failure into a null list, which is easy to overlook when only total is wanted. The existing count cannot stand in for it either. It has no ParkingID condition, no optional filters, no direction and no plate match. Its event type is mandatory.

Two obvious routes lie to hand. I could widen the existing GetEventRecCount with more parameters. But it has callers that pass exactly a gate id, two dates and an event type such as 8 or 10, and its WHERE clause differs from the paged one: it has no ParkingID, and its gate and event type are required rather than optional. Folding the paged semantics into it would change what those callers get. The other route is to copy the WHERE building into a new count method. That invites the two copies to drift, and the whole point is that a count must agree with the list it summarises.

So I move the WHERE building out of the paged method into a private BuildEventWhere. It takes the DbOperator and the filter values and returns the StringBuilder after it has appended the conditions and added the parameters. The paged method calls it and keeps its ServiceSql.Page call unchanged. A new public overload, GetEventRecCount with parkingId, carTypeId, carModelId, cardNo, gateId, eventId, startTime, endTime, ioState and plateNumber, calls the same builder. It runs "select count(*) from ParkEvent" plus the WHERE text through ExecuteScalar and converts with Convert.ToInt32, the same way the existing count does. The parameter order follows the paged method, minus the paging arguments and the ref total, so a caller can pass the same values to both.

Overload resolution needs a check. The existing callers pass (string, DateTime, DateTime, int), four arguments. The new overload has ten parameters, so nothing about those calls becomes ambiguous and they keep binding to the old method with its old SQL. The paged method keeps its name, parameters, ordering, null-on-error behaviour and total.

The builder's body is the paged method's code moved unchanged. It starts with " where ParkingID=@ParkingID and DataStatus<2 and RecTime>=@StartTime and RecTime<@EndTime". It adds ParkingID, StartTime and EndTime as parameters. It calls AddFilter for CarTypeID, CarModelID, CardNo and GateID, and for EventID with null when eventId is negative. It appends IOState only for ioState >= 0 and adds the "%" + plateNumber + "%" like match when the plate is not empty. The comments on those lines travel with them, because they still describe what happens. Each of the two filtered queries calls it once on its own fresh DbOperator, so the parameter names that AddFilter reuses from column names never clash. That matches the existing rule in AddFilter's comment that each column can be filtered only once per query.

Take an example. With parkingId "P1", gateId "G1", eventId 8, ioState -1, plate "AB1" and the other strings empty, the builder produces " where ParkingID=@ParkingID and DataStatus<2 and RecTime>=@StartTime and RecTime<@EndTime and GateID=@GateID and EventID=@EventID and PlateNumber like @PlateNumber". EventID is bound to "8" and PlateNumber to "%AB1%". The new count runs "select count(*) from ParkEvent" followed by that text. Today the same question needs GetEventRecWhitPageTab with the same filters, and it returns rows besides the total. Under the new code the paged call builds exactly the same text and parameters as before, so its result does not move.

A second example checks the edge values. With ioState 0 and eventId -1, the IOState condition is present, bound to 0, and no EventID condition appears. Both the count and the list see the same thing, because they share the builder. An empty plate and empty card number add nothing. If a caller passes null for those strings, IsEmpty is already relied on to treat null as empty, since the paged method passes null for a negative event type through AddFilter.

On errors I follow the existing count rather than the paged method. The new count does not catch and log. An exception from the connection or the query reaches the caller, as it does for GetEventRecCount today. Returning 0 on failure would be indistinguishable from "no events", and an int has no null. A sentinel such as -1 would be a new convention that no other method here uses.

The file header comment says that both queries skip DataStatus 2 or more and that the paged query builds its WHERE text with AddFilter. That stops being the whole truth once there are three queries and a shared builder, so it needs rewording to say all queries share those conditions and the two filtered ones share the builder. The paged method's summary gains a note that its conditions match the filtered count. The comment inside the first count, about EventID being bound as text in the same form that AddFilter uses, stays accurate: the builder still routes EventID through AddFilter.

A test should pin down that, for a set of filter values, the filtered count equals the total that GetEventRecWhitPageTab reports for the same values. The set should include eventId -1 against a real type, ioState -1 against 0, and an empty plate against a fragment that is contained in stored plate numbers. It should check that rows with DataStatus 2 and rows at exactly endTime are excluded while rows at exactly startTime are included. It should also confirm that the four-argument GetEventRecCount still ignores ParkingID and returns the same numbers for gate events 8 and 10 as before.

@@ -1,8 +1,9 @@
 /*
- * Counts and pages gate event records kept in ParkEvent. Both queries take a half-open range on
- * RecTime and skip rows whose DataStatus is 2 or more. The paged query builds its WHERE text and
- * the matching parameters on one DbOperator side by side, with AddFilter adding an equality test
- * only for non-empty values, then hands both to ServiceSql.Page.
+ * Counts and pages gate event records kept in ParkEvent. All queries take a half-open range on
+ * RecTime and skip rows whose DataStatus is 2 or more. The filtered count and the paged query share
+ * one WHERE builder that writes the text and the matching parameters on one DbOperator side by side,
+ * with AddFilter adding an equality test only for non-empty values; the paged query hands both to
+ * ServiceSql.Page and the filtered count runs them through ExecuteScalar.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,24 @@
         }
 
         /// <summary>
+        /// 按与分页查询相同的条件统计事件数（不取记录）。车类、车型、卡号、通道、车牌（包含匹配）为空时不过滤，
+        /// 事件类型 eventId 与进出方向 ioState 为 -1 时不过滤。出错时抛出异常。
+        /// </summary>
+        public static int GetEventRecCount(string parkingId, string carTypeId, string carModelId, string cardNo, string gateId,
+            int eventId, DateTime startTime, DateTime endTime, int ioState, string plateNumber)
+        {
+            using (DbOperator dbOperator = ConnectionManager.CreateReadConnection())
+            {
+                // Same builder as the paged query, so a count always matches the list's total.
+                StringBuilder where = BuildEventWhere(dbOperator, parkingId, carTypeId, carModelId, cardNo, gateId, eventId, startTime, endTime, ioState, plateNumber);
+                return Convert.ToInt32(dbOperator.ExecuteScalar("select count(*) from ParkEvent" + where));
+            }
+        }
+
+        /// <summary>
         /// 分页查询事件记录（按事件时间倒序）。车类、车型、卡号、通道、车牌（包含匹配）为空时不过滤，
-        /// 事件类型 eventId 与进出方向 ioState 为 -1 时不过滤。total 返回总条数；出错时返回 null。
+        /// 事件类型 eventId 与进出方向 ioState 为 -1 时不过滤（条件与按条件统计的 GetEventRecCount 相同）。
+        /// total 返回总条数；出错时返回 null。
         /// </summary>
         public static List<ParkEvent> GetEventRecWhitPageTab(string parkingId, int pageSize, int pageIndex, string carTypeId, string carModelId, string cardNo, string gateId,
             int eventId, DateTime startTime, DateTime endTime, int ioState, string plateNumber, ref int total)
@@ -50,30 +67,7 @@
             {
                 using (DbOperator dbOperator = ConnectionManager.CreateReadConnection())
                 {
-                    StringBuilder where = new StringBuilder(" where ParkingID=@ParkingID and DataStatus<2 and RecTime>=@StartTime and RecTime<@EndTime");
-                    dbOperator.AddParameter("ParkingID", parkingId);
-                    dbOperator.AddParameter("StartTime", startTime);
-                    dbOperator.AddParameter("EndTime", endTime);
-                    AddFilter(dbOperator, where, "CarTypeID", carTypeId);
-                    AddFilter(dbOperator, where, "CarModelID", carModelId);
-                    AddFilter(dbOperator, where, "CardNo", cardNo);
-                    AddFilter(dbOperator, where, "GateID", gateId);
-                    // A negative eventId becomes null, which AddFilter treats as empty, so -1
-                    // drops the event filter; eventId 3 adds EventID=@EventID bound to "3".
-                    AddFilter(dbOperator, where, "EventID", eventId < 0 ? null : eventId.ToString());
-                    // ioState 0 is a real filter; only negative values skip it.
-                    if (ioState >= 0)
-                    {
-                        where.Append(" and IOState=@IOState");
-                        dbOperator.AddParameter("IOState", ioState);
-                    }
-                    if (!plateNumber.IsEmpty())
-                    {
-                        where.Append(" and PlateNumber like @PlateNumber");
-                        // Wildcards on both sides give a contains match: "AB1" becomes %AB1% and
-                        // also matches "XAB12".
-                        dbOperator.AddParameter("PlateNumber", "%" + plateNumber + "%");
-                    }
+                    StringBuilder where = BuildEventWhere(dbOperator, parkingId, carTypeId, carModelId, cardNo, gateId, eventId, startTime, endTime, ioState, plateNumber);
                     // Newest events come first; total is filled through the out parameter of
                     // ServiceSql.Page.
                     return ServiceSql.Page<ParkEvent>(dbOperator, "select *", " from ParkEvent" + where, "RecTime desc", pageSize, pageIndex, out total);
@@ -86,6 +80,39 @@
                 // before use.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 生成事件记录的查询条件，并在 dbOperator 上加入对应参数
+        /// </summary>
+        private static StringBuilder BuildEventWhere(DbOperator dbOperator, string parkingId, string carTypeId, string carModelId, string cardNo, string gateId,
+            int eventId, DateTime startTime, DateTime endTime, int ioState, string plateNumber)
+        {
+            StringBuilder where = new StringBuilder(" where ParkingID=@ParkingID and DataStatus<2 and RecTime>=@StartTime and RecTime<@EndTime");
+            dbOperator.AddParameter("ParkingID", parkingId);
+            dbOperator.AddParameter("StartTime", startTime);
+            dbOperator.AddParameter("EndTime", endTime);
+            AddFilter(dbOperator, where, "CarTypeID", carTypeId);
+            AddFilter(dbOperator, where, "CarModelID", carModelId);
+            AddFilter(dbOperator, where, "CardNo", cardNo);
+            AddFilter(dbOperator, where, "GateID", gateId);
+            // A negative eventId becomes null, which AddFilter treats as empty, so -1
+            // drops the event filter; eventId 3 adds EventID=@EventID bound to "3".
+            AddFilter(dbOperator, where, "EventID", eventId < 0 ? null : eventId.ToString());
+            // ioState 0 is a real filter; only negative values skip it.
+            if (ioState >= 0)
+            {
+                where.Append(" and IOState=@IOState");
+                dbOperator.AddParameter("IOState", ioState);
+            }
+            if (!plateNumber.IsEmpty())
+            {
+                where.Append(" and PlateNumber like @PlateNumber");
+                // Wildcards on both sides give a contains match: "AB1" becomes %AB1% and
+                // also matches "XAB12".
+                dbOperator.AddParameter("PlateNumber", "%" + plateNumber + "%");
+            }
+            return where;
         }
 
         /// <summary>
